On the VAT report export form, every entry in the report list comes back ticked each time the list is rebuilt, which happens on a language change and again when the form opens. A user who wants only one report has to untick the others every time, and a language change silently undoes a choice already made.

The ticks should survive a language change. The selection used for the last export should also return for that user the next time the form opens. Users with no stored selection should still start with everything ticked, and an export with nothing ticked should not be remembered.

The cause sits in `initMenuAccessControl`. It clears the items of `checkedListBoxControl_MenuAccess` and adds each one again with `CheckState.Checked`, without ever looking at what was there before. `setLanguageforControls` reapplies the captions and rebuilds the list along the way, and its own summary says that this resets the check states to all checked. So a purely visual operation, putting new captions on the entries, also throws away what the user entered.

Opening the form has the same flaw in a second shape. The Shown handler reads a per-user setting and puts its VALUE into `txtFolderpath`, so the folder comes back, but nothing equivalent exists for the list. The form remembers where to write and forgets what to write. Somebody who exports the same single report every month has to clear the other ticks on every visit.

I want one representation that serves both cases. Each entry carries a `MenuData` with a `menuCode`, and that code does not depend on the language, while `menuName` does. Matching old entries to new ones by caption would fail in exactly the case that matters, a language change. Matching by position would work until an entry is left out of the list, and the list is built conditionally. The numeric code is the stable key, so I write the states as pairs such as `10:1,20:0`, where 1 means ticked.

I considered storing only the unticked codes, which is shorter. That makes "everything ticked" an empty string, and I would then depend on how `Common.setUserSettingInfo` treats an empty value; if it skips one, an older selection would stay in force. Storing only the ticked codes has the opposite trouble: an entry that was absent when the value was saved looks the same as one the user unticked. Recording both states avoids both problems, and an entry the text does not mention simply keeps the state it already has.

For the rebuild, the states are read just before `Items.Clear()` and applied after the loop. Take two entries with codes 10 and 20, where the user has unticked 20. Today the rebuild leaves both ticked. With the change the text read is `10:1,20:0`, both entries are added as ticked, and then 20 is set back to unticked. On the very first build the list is empty, so the text is empty, nothing matches, and every entry stays ticked as it does now.

For reopening, the Shown handler asks for a second setting after the folder and applies its VALUE in the same way. It has to come after the call to `setLanguageforControls` at the top of that handler, though since the rebuild now keeps the ticks, the order matters less than it would have before. With no row stored the list is left alone, so a user without a saved selection starts with everything ticked. A value of `10:0,20:1` opens with only the second entry ticked, where today both would be.

The save belongs at the start of an export, once the folder is known to exist. Writing on every tick would mean a settings call per click and would also store half-made choices. The start of the export is the moment the user commits to a selection, and that is what should be remembered. I put it first in that branch, ahead of the date handling, so that a failure while saving cannot interrupt an export that is already under way. An export with nothing ticked is not stored, since bringing back an empty list helps nobody and would replace a usable selection.

The setting uses the same user ID and form name prefix as the folder, with its own suffix, so the stored folder path is not touched. I keep the suffix in one constant because the reader and the writer have to agree on it. The value is short: even with four entries and codes of eleven characters it stays under sixty characters, well within the 100 that the folder value probably has to respect as well.

One limit remains. If an entry is not listed at the time of an export, its earlier state drops out of the stored text, and it starts ticked when it is listed again. That matches how an entry nobody has decided on behaves today, and I don't think it justifies merging old and new values. The form still opens from the menu table under its existing name, and its constructor and public method are unaffected.

Tests should pin down four things: an unticked entry stays unticked through `changeLanguage` while its caption changes; an export followed by a fresh form for the same user brings the same ticks back; a user without a stored value sees everything ticked; and an export with nothing ticked leaves the earlier stored value alone. A stored value that names an unknown code should also be harmless, because it matches no entry. The two summaries that promise a reset need new wording, since that promise no longer holds.

@@ -64,13 +64,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the report list from scratch with every entry checked, so any user ticks are
-        /// lost each time it runs. The source list holds VALUE_ADDED_TAX twice: the first
-        /// occurrence becomes the sell entry and the second the buy entry, told apart by bIsBuy.
+        /// Rebuilds the report list from scratch, carrying the ticks of the old entries over to
+        /// the new ones; an entry that was not listed before starts checked. The source list holds
+        /// VALUE_ADDED_TAX twice: the first occurrence becomes the sell entry and the second the
+        /// buy entry, told apart by bIsBuy.
         /// </summary>
         private void initMenuAccessControl()
         {
             bool bIsBuy = false;
+            // Read before the list is emptied and applied again once it is refilled.
+            string sCheckStates = getMenuCheckStates();
             this.checkedListBoxControl_MenuAccess.Items.Clear();
             List<AccessMenuCode> listMenu = initMenuImportExportPossible(); // 이관 가능한 항목...
             string menuName;
@@ -128,6 +131,45 @@
                                                             System.Windows.Forms.CheckState.Checked, true);
                 }
             }
+
+            setMenuCheckStates(sCheckStates);
+        }
+
+        // Follows the form name in the key of the user setting that holds the report ticks.
+        private const string MENU_ACCESS_SETTING = "_MenuAccess";
+
+        /// <summary>
+        /// Returns the state of every listed entry as "code:1" (checked) or "code:0", joined by
+        /// commas. The numeric menu code is used because it does not change with the language.
+        /// </summary>
+        private string getMenuCheckStates()
+        {
+            List<string> listState = new List<string>();
+            for (int i = 0; i < this.checkedListBoxControl_MenuAccess.Items.Count; i++)
+            {
+                DevExpress.XtraEditors.Controls.CheckedListBoxItem item = this.checkedListBoxControl_MenuAccess.Items[i];
+                MenuData data = item.Value as MenuData;
+                listState.Add((int)data.menuCode + ":" + (item.CheckState == CheckState.Checked ? "1" : "0"));
+            }
+            return string.Join(",", listState.ToArray());
+        }
+
+        /// <summary>
+        /// Applies a text made by getMenuCheckStates. Entries the text does not mention keep their
+        /// present state, and codes that are not listed are ignored.
+        /// </summary>
+        private void setMenuCheckStates(string sCheckStates)
+        {
+            List<string> listState = new List<string>(sCheckStates.Split(','));
+            for (int i = 0; i < this.checkedListBoxControl_MenuAccess.Items.Count; i++)
+            {
+                DevExpress.XtraEditors.Controls.CheckedListBoxItem item = this.checkedListBoxControl_MenuAccess.Items[i];
+                MenuData data = item.Value as MenuData;
+                if (listState.Contains((int)data.menuCode + ":0"))
+                    item.CheckState = CheckState.Unchecked;
+                else if (listState.Contains((int)data.menuCode + ":1"))
+                    item.CheckState = CheckState.Checked;
+            }
         }
 
         private void registEvent()
@@ -173,12 +215,18 @@
             if (dsList.Tables.Count > 0)
                 if (dsList.Tables[0].Rows.Count > 0)
                     this.txtFolderpath.Text = string.Format("{0}",dsList.Tables[0].Rows[0]["VALUE"]);
+
+            // The ticks saved by the last export; with no row, the list stays as it was built.
+            dsList = Common.getUserSettingInfo(Utils.BaseSingleton<Config>.Instance.configData.userID, base.Name + MENU_ACCESS_SETTING, "");
+            if (dsList.Tables.Count > 0)
+                if (dsList.Tables[0].Rows.Count > 0)
+                    setMenuCheckStates(string.Format("{0}", dsList.Tables[0].Rows[0]["VALUE"]));
             dsList = null;
         }
 
         /// <summary>
-        /// Reapplies every caption from LanguageManager and rebuilds the report list, which resets
-        /// its check states to all checked.
+        /// Reapplies every caption from LanguageManager and rebuilds the report list, which keeps
+        /// the check states of its entries.
         /// </summary>
         private void setLanguageforControls()
         {
@@ -250,6 +298,11 @@
             //check export folder
             if (System.IO.Directory.Exists(this.txtFolderpath.Text))
             {
+                // The ticks are stored per user for the Shown handler to read back. A run with
+                // nothing checked is not stored, so it does not replace a usable selection.
+                if (checkedListBoxControl_MenuAccess.CheckedItemsCount > 0)
+                    Common.setUserSettingInfo(Utils.BaseSingleton<Config>.Instance.configData.userID, base.Name + MENU_ACCESS_SETTING, "[D-G] Báo cáo tài chính: chọn báo cáo xuất Excel", getMenuCheckStates());
+
                 // Elements 0 and 1 of ucDate11's result are cast to DateTime as the start and end
                 // of the period.
                 DateTime dtpFromValue = (DateTime)ucDate11.getResult()[0];
